When the rename dialog opens, the whole name is selected, so the first keystroke wipes it. From then on the title does not say which graph is being renamed, and this class offers no way back to the old name. Please keep the original name in the dialog title, and let Escape in the name box put it back, fully selected, when the text differs from it. Escape on an unchanged name should do what it does today, and holding the key down must not restore and then dismiss the dialog. When the dialog starts without a name, its title and a press of Escape stay as they are.

The dialog has what it needs to remember the original name, but it never uses it. The constructor gives the model OldName and Name with the same value, and the title is set to a fixed resource text. When the view loads, TextBoxSelectAll selects the name box, so the first character typed replaces everything in it. After that the original survives only in Model.OldName. Nothing here shows it to the user or copies it back.

That matters most when a name is long or differs from its neighbours by a digit. A user who starts typing and then wants to change only the end of the old name has to remember it or cancel and start again. Two small things address this: the title can carry the name the dialog started with, and one key can return it to the box.

For the title I append the starting name to the parsed resource text, separated by a dash. I keep the name out of StringParser.Parse, because a graph name is user text and should not be read as a resource expression. The title is still assigned once, in the constructor, so a caller that sets DisplayName afterwards keeps the last word. Rebuilding the title on every model change would break that and would add little, since the new name is already in the box.

For the way back I considered leaving it to the text box's own undo. Undo steps through typing history and tells the user nothing about reaching the starting name, whereas OldName is the exact value wanted. A button would need a change to the view's markup. Escape in the name box can be handled from OnViewLoaded, which already reaches into the view for txtName. I pair RestoreName with CanRestoreName, the same shape as OK and CanOK, and raise both guard properties from Model_PropertyChanged, so a button could be bound to them later without further work here.

Take a graph called Pump1. Today the title is only the resource text, and after the user types X the box holds X with Pump1 nowhere in sight. With the change the title ends in " - Pump1". Pressing Escape while the box holds X finds CanRestoreName true, so Name becomes Pump1 again, the text is selected and the key is marked handled. A second press finds the two names equal and is left alone, so it does whatever Escape does in this window today, which is probably to cancel.

The empty name is a real case: one caller constructs this view model with string.Empty, so there the dialog asks for a first name. Appending a dash and nothing would look broken, so the title stays the plain resource text. CanRestoreName is also false whenever OldName is empty. If that user has typed Valve and presses Escape, the press goes through untouched instead of wiping the entry, exactly as it does now.

Holding Escape needs care. The first key event restores the name, and the automatic repeats that follow would find nothing to restore and pass on to the window, which could then close while the user only meant to undo the typing. I therefore swallow repeated Escape events when there is nothing to restore. A fresh press is never a repeat, so deliberate cancelling still takes one press on an unchanged name and two on a changed one. That extra press is the visible cost of the feature, and I accept it because it protects typed-over text.

The comparison between Name and OldName is an ordinary string inequality, so pump1 against Pump1 counts as a change and can be restored. Validity stays the model's business: RestoreName only assigns Name, and the model's change notification then re-raises CanOK as it does for typing. This relies on the box being bound to Model.Name and updating it on each keystroke, which is probably so but should be checked in the view. The same goes for TextBoxSelectAll being safe to call more than once on the same box.

Tests can pin most of this without a window. Constructed with Pump1, the title should end in that name and CanRestoreName should be false; setting Model.Name to X should turn it true, and RestoreName should bring back Pump1. Constructed with an empty name, the title should equal the parsed resource text and CanRestoreName should stay false whatever is typed. The key handling, including a held Escape, is better checked by hand in the running dialog.

@@ -2,6 +2,8 @@
  * Backs the rename-graph dialog: a child CreateGraphInfo model starts with the graph's current
  * name and config folder, and CanOK follows the model's validity while the view is open. OK
  * renames nothing itself; it closes with true and leaves the entered name in Model.Name.
+ * The title shows the name the dialog started with, and Escape in the name box puts that name
+ * back when the text differs from it.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -20,12 +22,12 @@
     {
         public RenameGraphViewModel(GraphInfo graph, string name)
         {
-            DisplayName = StringParser.Parse("${res:FenviDor.HMI.RenameGraphViewModel_Title}");
+            DisplayName = CreateTitle(name);
             Model = CreateGraphInfo.CreateAsChild();
             Model.EnableTheSameName = false;
             Model.CurrentCategoryDir = graph.GraphConfigDir;
             // Name and OldName start equal, so the model holds both the original and the edited
-            // name.
+            // name. RestoreName goes back to OldName.
             Model.OldName = name;
             Model.Name = name;
         }
@@ -33,14 +35,15 @@
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             NotifyOfPropertyChange(() => CanOK);
+            NotifyOfPropertyChange(() => CanRestoreName);
         }
 
         protected override void OnViewOpened()
         {
             base.OnViewOpened();
 
-            // Subscribed on open and removed on close, so each model change re-raises CanOK only
-            // while the view is open.
+            // Subscribed on open and removed on close, so each model change re-raises CanOK and
+            // CanRestoreName only while the view is open.
             Model.PropertyChanged += Model_PropertyChanged;
         }
 
@@ -65,6 +68,8 @@
             win.ResizeMode = System.Windows.ResizeMode.NoResize;
             win.ShowInTaskbar = false;
             HMIGraphLibraryLibService.TextBoxSelectAll(uc.txtName);
+            // The preview event comes before the window can treat Escape as cancel.
+            uc.txtName.PreviewKeyDown += (sender, e) => OnNameBoxKeyDown(uc, e);
         }
 
         public void OK()
@@ -76,5 +81,43 @@
         {
             get { return Model.IsValid; }
         }
+
+        public void RestoreName()
+        {
+            Model.Name = Model.OldName;
+        }
+
+        // An empty OldName means the dialog asks for a first name; there is nothing to restore.
+        public bool CanRestoreName
+        {
+            get { return !string.IsNullOrEmpty(Model.OldName) && Model.Name != Model.OldName; }
+        }
+
+        private void OnNameBoxKeyDown(RenameGraphView view, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape)
+            {
+                return;
+            }
+
+            if (CanRestoreName)
+            {
+                RestoreName();
+                HMIGraphLibraryLibService.TextBoxSelectAll(view.txtName);
+                e.Handled = true;
+            }
+            else if (e.IsRepeat)
+            {
+                // A held key that has just restored the name must not go on to close the dialog.
+                e.Handled = true;
+            }
+        }
+
+        // The name is user text, so it is appended after parsing and never parsed itself.
+        private static string CreateTitle(string name)
+        {
+            var title = StringParser.Parse("${res:FenviDor.HMI.RenameGraphViewModel_Title}");
+            return string.IsNullOrEmpty(name) ? title : title + " - " + name;
+        }
     }
 }
